There is no way to set the complete list of teams for a news item in one step. A caller has to clear the links and then insert each team separately, so a failure partway leaves the item with some or none of its teams. Teams that stay linked also lose their original creator and creation time. Add an operation, ReplaceTeamsByNewsID, that makes the links match a given list of team ids, all or nothing. It should leave links that are already right untouched and report how many rows changed. Existing inserts and deletes must behave as they do now.

This class maintains the pairing of news items and teams, but its write operations work on one pair or clear a whole side. What an editor of a news item usually has is a finished list: these teams, and no others. The news business code calls DeleteAllByNewsID, Insert and Delete as separate calls, so it probably has to assemble that list from several independent steps.

The first problem is atomicity. The three-argument Insert sends its statement through _vdb on its own, and the two-argument Insert builds its own select and insert and opens a dedicated connection for just that pair. Neither can join a larger unit of work. If a clear succeeds and the second of three inserts fails, the first insert is kept, the clear is kept, and the previous links are gone.

The second problem is the audit data. Both inserts write CreateWho from _UserGuid and CreateWhen from DateTime.UtcNow. Clearing everything and inserting it again therefore restamps teams that never changed. After a trivial edit, the row for a team linked months ago claims to have been created just now by whoever made that edit.

Take news item 7 linked to teams 3 and 5, where the wanted list is 5, 9, 9. With the present operations, a clear takes out both rows, then team 5 is inserted with a new CreateWhen, then team 9. The repeated 9 is harmless only if the caller picks the two-argument Insert, because the three-argument one goes straight to its INSERT with no lookup.

With ReplaceTeamsByNewsID, the same request reads 3 and 5 as the current links. Team 3 is missing from the wanted list, so it is deleted. Team 5 is in both lists, so no statement touches it. The first 9 is inserted and noted as linked, and the second 9 is then skipped. The reported count is 2: one row deleted and one inserted.

The simplest alternative is to delete everything for the item and insert the list inside one transaction. That fixes the atomicity but keeps the restamping, so I compare the two lists instead. I could also push the comparison into SQL with a NOT IN clause, but an empty list would then need a special case, and I would still have to work out which teams to insert. Reading the current ids once gives me both answers with the plain statements the class already uses.

The work needs a single connection and transaction, so I follow the two-argument Insert and take the connection from _vdb.GetConnection. The current links are read inside the transaction, not before it. The reader sits in a using block because the same command goes on to run the deletes and inserts, and the reader has to be closed before that happens. It also means a failure while reading closes the reader before the rollback.

The new operation needs exactly the insert text that both Insert overloads assemble, and the pair delete text that Delete assembles. A third copy of the column list would be an easy place for the three to drift apart. I move each statement into a private helper that clears the builder, writes the text and returns it as a string. For team 3 and news item 7 the delete helper gives DELETE FROM NewsXTeams WHERE TeamID = 3 AND NewsID = 7, the same text Delete produces today, still without a trailing semicolon.

The shared builder deserves care, because each helper wipes it. In the two-argument Insert, selectSql is already captured as a string before the insert text is built, so calling the helper there is safe. In the new operation the select text is handed to the command before either helper runs. Delete and the three-argument Insert have only one statement each, so nothing of theirs can be overwritten.

An empty list is a legitimate request: the item should have no teams. Every current link then fails the wanted check and is deleted, the insert loop has nothing to do, and item 7 from the example reports 2. A null list is different, because it more likely signals a mistake than a wish to clear everything. The List constructor throws on null before any connection is opened, and the catch turns that into a failed ActionReturn with the table untouched.

Since the three-argument Insert does not check for duplicates, the table may hold the same pair twice, unless a constraint prevents it. For an unwanted pair, the first delete takes out both copies and counts 2, and the second pass over the same id deletes nothing and adds 0. For a wanted pair both copies stay, which is acceptable here, because this operation decides which teams are linked and does not clean up old rows.

On the failure side, an insert that does not report exactly one row rolls back and returns a failure with a text, matching the strictness of the three-argument Insert. Any exception after the transaction begins also rolls back. The caller's p_NumRecAffected is assigned only after the commit, so a failed call never hands back a count for work that was undone. I use one combined count because the neighbouring write operations also report a single p_NumRecAffected.

The parameter is an IEnumerable of Int32, so a caller can pass an array or a list as it is, which brings in System.Collections.Generic. The file's opening comment says that only the two-argument Insert runs on its own connection and that every method returns an ActionReturn. Both claims become false, so the comment has to name the new operation and limit the second claim to public methods. The signatures of Insert and Delete stay as they are, so current callers compile and get the same results.

A test should pin down the example above, checking that team 5 keeps its CreateWho and CreateWhen and that the count is 2. It should also cover an empty list, a list that already matches, which should report 0, and a null list, which should fail without changing anything. The most valuable case makes an insert fail after a delete has run and checks that the deleted link is still there afterwards. That case also confirms that the command really takes part in the connection's transaction without being assigned to it explicitly, which I expect from the provider but which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and maintains the NewsXTeams link table, which pairs news items with teams, in a VistaDB
- * database. Each public method clears the shared builder with ClearSb, appends SQL text with the
- * ids written straight in, and runs it through _vdb. The two-argument Insert instead runs it on a
- * connection taken from _vdb. Every method reports its outcome as an ActionReturn and wraps any
+ * database. Each public method assembles SQL text in the shared builder, directly or through the
+ * private Build helpers, with the ids written straight in, and runs it through _vdb. The
+ * two-argument Insert and ReplaceTeamsByNewsID instead run theirs on a connection taken from
+ * _vdb. Every public method reports its outcome as an ActionReturn and wraps any
  * exception in a failed one rather than throwing. The builder is instance state reused by every
  * method, so calls on one instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using VistaDB.Provider;
@@ -177,24 +179,9 @@
             ActionReturn ar;
             try
             {
-                ClearSb();
-                _sb.Append("INSERT INTO NewsXTeams (");
-                _sb.Append("TeamID, ");
-                _sb.Append("NewsID, ");
-                _sb.Append("CreateWho, ");
-                _sb.Append("CreateWhen ");
-                _sb.Append(")Values(");
-                _sb.Append(p_TeamID);
-                _sb.Append(", ");
-                _sb.Append(p_NewsID);
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.Str(_UserGuid));
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
-                _sb.Append(");");
                 // p_NumRecAffected receives the count even when the result is later judged a
                 // failure.
-                ar = _vdb.ExecuteNonQuery(_sb.ToString(), out p_NumRecAffected);
+                ar = _vdb.ExecuteNonQuery(BuildInsertSql(p_TeamID, p_NewsID), out p_NumRecAffected);
                 if (!ar.Action)
                     return ar;
                 // Success needs exactly one inserted row. A count of 0 or 2 returns a failure with
@@ -223,14 +210,8 @@
             ActionReturn ar;
             try
             {
-                ClearSb();
-                _sb.Append( "DELETE FROM NewsXTeams WHERE " );
-                _sb.Append( "TeamID = " );
-                _sb.Append( p_TeamID );
-                _sb.Append( " AND NewsID = " );
-                _sb.Append( p_NewsID );
                 Int32 returnRowCnt;
-                ar = _vdb.ExecuteNonQuery( _sb.ToString(), out returnRowCnt );
+                ar = _vdb.ExecuteNonQuery( BuildDeleteSql( p_TeamID, p_NewsID ), out returnRowCnt );
                 if ( !ar.Action )
                     return ar;
                 // Written only after a successful execute, so on failure the caller's variable
@@ -271,6 +252,89 @@
             }
             return ar;
         } // DeleteAllByNewsID
+
+        /// <summary>
+        /// Makes the team links of one news item match p_TeamIDs in a single transaction. Links
+        /// already present are left alone, so they keep their CreateWho and CreateWhen. An empty
+        /// list removes every link, and a repeated id is linked once. p_NumRecAffected receives
+        /// the rows deleted plus the rows inserted, and is written only on success.
+        /// </summary>
+        public ActionReturn ReplaceTeamsByNewsID(   Int32 p_NewsID,
+                                                    IEnumerable<Int32> p_TeamIDs,
+                                                    ref Int32 p_NumRecAffected)
+        {
+            ActionReturn ar;
+            VistaDBTransaction tran = null;
+            VistaDBConnection conn = null;
+            VistaDBCommand cmd = null;
+            try
+            {
+                List<Int32> wanted = new List<Int32>(p_TeamIDs);
+                List<Int32> linked = new List<Int32>();
+                Int32 rowCnt = 0;
+
+                ClearSb();
+                _sb.Append("SELECT TeamID FROM NewsXTeams WHERE NewsID = ");
+                _sb.Append(p_NewsID);
+                _sb.Append(";");
+
+                conn = _vdb.GetConnection();
+                conn.Open();
+                tran = conn.BeginTransaction();
+                cmd = new VistaDBCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = _sb.ToString();
+                // The reader must be closed before the same command runs the deletes and inserts.
+                using (VistaDBDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        linked.Add(Convert.ToInt32(rdr["TeamID"]));
+                }
+
+                foreach (Int32 teamID in linked)
+                {
+                    if (wanted.Contains(teamID))
+                        continue;
+                    cmd.CommandText = BuildDeleteSql(teamID, p_NewsID);
+                    rowCnt += cmd.ExecuteNonQuery();
+                }
+
+                foreach (Int32 teamID in wanted)
+                {
+                    if (linked.Contains(teamID))
+                        continue;
+                    cmd.CommandText = BuildInsertSql(teamID, p_NewsID);
+                    if (cmd.ExecuteNonQuery() != 1)
+                    {
+                        tran.Rollback();
+                        return new ActionReturn(false, "Error in NewsXTeamsDAM.ReplaceTeamsByNewsID");
+                    }
+                    // Remembered so that a repeated id is not inserted twice.
+                    linked.Add(teamID);
+                    rowCnt++;
+                }
+
+                tran.Commit();
+                p_NumRecAffected = rowCnt;
+                ar = new ActionReturn(true);
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                    tran.Rollback();
+                ar = new ActionReturn(false, ex);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (tran != null)
+                    tran.Dispose();
+                if (conn != null)
+                    conn.Dispose();
+            }
+            return ar;
+        } // ReplaceTeamsByNewsID
 
         /// <summary>
         /// Removes every news link for one team; zero matching rows is still a success.
@@ -363,22 +427,7 @@
                 // insert text.
                 String selectSql = _sb.ToString();
 
-                ClearSb();
-                _sb.Append("INSERT INTO NewsXTeams (");
-                _sb.Append("TeamID, ");
-                _sb.Append("NewsID, ");
-                _sb.Append("CreateWho, ");
-                _sb.Append("CreateWhen ");
-                _sb.Append(")Values(");
-                _sb.Append(p_TeamID);
-                _sb.Append(", ");
-                _sb.Append(p_NewsID);
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.Str(_UserGuid));
-                _sb.Append(", ");
-                _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
-                _sb.Append(");");
-                String insertSql = _sb.ToString();
+                String insertSql = BuildInsertSql(p_TeamID, p_NewsID);
 
                 // A dedicated connection is opened here rather than going through _vdb's execute
                 // helpers, so the select and insert can run under one transaction.
@@ -491,5 +540,40 @@
         } // Insert
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the shared builder and returns the insert text for one pairing, stamped with the
+        /// current _UserGuid and UTC time.
+        /// </summary>
+        private String BuildInsertSql(Int32 p_TeamID, Int32 p_NewsID)
+        {
+            ClearSb();
+            _sb.Append("INSERT INTO NewsXTeams (TeamID, NewsID, CreateWho, CreateWhen )Values(");
+            _sb.Append(p_TeamID);
+            _sb.Append(", ");
+            _sb.Append(p_NewsID);
+            _sb.Append(", ");
+            _sb.Append(SqlPrep.Str(_UserGuid));
+            _sb.Append(", ");
+            _sb.Append(SqlPrep.DateTime(DateTime.UtcNow));
+            _sb.Append(");");
+            return _sb.ToString();
+        } // BuildInsertSql
+
+        /// <summary>
+        /// Clears the shared builder and returns the delete text for one pairing.
+        /// </summary>
+        private String BuildDeleteSql(Int32 p_TeamID, Int32 p_NewsID)
+        {
+            ClearSb();
+            _sb.Append("DELETE FROM NewsXTeams WHERE TeamID = ");
+            _sb.Append(p_TeamID);
+            _sb.Append(" AND NewsID = ");
+            _sb.Append(p_NewsID);
+            return _sb.ToString();
+        } // BuildDeleteSql
+
+        #endregion Private Methods
     } // NewsXTeamsDAM
 } // JALMETO.TEAMLINK.DATA
